A network optimization run knows nothing about the detail rows found in it. Only the detail points to its run, so code holding a run must query the details separately, set the reference on each one by hand and save every row itself. Let a run hand out its details and take new ones, keeping both directions consistent, also when a detail moves from one run to another. Saving a run should save the details attached this way. Existing tables and columns, and code that sets the reference directly, must keep working, and loading details must not drag in all their siblings.

The relationship between a run and its details exists today in one direction only. OptimizeNetworkDetails has an OptimizeNetwork property, mapped with References, and OptimizeNetwork ends at its two modified-time properties with nothing that leads back. Its map likewise stops at ModifiedTimeUnixFormat. The obvious question to ask of a run, what it found, therefore has no answer on the object itself, and whoever builds a result has to remember to set the reference on every detail and to save each row, because the run cannot carry them along.

The natural shape is the other end of the same association: a one-to-many collection on the run that shares the foreign key the many-to-one already uses. I mark it Inverse, so the detail's reference stays the only side that writes the column. Without that, NHibernate would treat the collection as an owner too and issue extra updates for the key. By default Fluent NHibernate names the reference column after the property and the collection key after the parent type, and here both come out as OptimizeNetwork_id, so the tables need nothing new. If the program registers its own foreign-key naming convention, that has to be checked to give both sides the same name. I leave the key name to the defaults instead of writing it out, since a literal on one side alone would drift away from such a convention.

Cascade is SaveUpdate and nothing stronger. Attaching details and saving the run should store them all, which is the point of having the run hold them. Cascading deletes would make removal of a run silently take its details too, and nobody is asking for that. Code that saves its details one by one keeps working, because a run whose collection was never touched has nothing to cascade to.

I do not want the mapped collection to be a public property. Entities like these are probably passed to serializers or copied by walking public properties somewhere, and a public lazy collection would then start queries, fail after the session closes, or loop from run to detail and back. So Details is protected internal, which the map in the same assembly can still reach and which a proxy can still override, and callers use two public methods, GetDetails and AddDetail. Both are virtual, as NHibernate proxies require. A field-based serializer does see the new private field, so any binary copies of a run kept across versions would need checking.

AddDetail has to keep both ends in step. It reads the detail's current run, takes the detail out of that run's collection if it is a different one, sets the reference to this run, and adds the detail if it is not already there. The Contains check matters for two ordinary cases: adding the same object twice, and adding a detail that came from this run in the first place. It does mean that adding to a run loaded from the database reads its existing rows first, which seems a fair price for a list without duplicates.

Take a new run and two details, one with ID "temp" and Count 12, the other with ID "cache" and Count 3. Today I set OptimizeNetwork on each, and the run still offers no way to reach either; saving the run stores the run row alone. With the new members I call AddDetail twice, GetDetails returns both in that order, each has its OptimizeNetwork pointing at the run, and saving the run stores three rows. If I then add "temp" to a second run, the first run returns only "cache", and the reference on "temp" names the second run.

GetDetails returns a copy made with ToList, not the live collection. Moving every detail of one run to another in a foreach loop would otherwise change the list being enumerated and throw. It also means that adding to the returned list attaches nothing, so the comment says to use AddDetail for that.

Loading behaviour needs one more look, because the reference is Not.LazyLoad. Fetching a detail still brings its run along, but the run's collection is lazy by default, so sibling details are not read until someone asks. The consequence is that GetDetails on a stored run needs an open session the first time. Setting the OptimizeNetwork property directly still works as before and does not touch the run's in-memory list, which I note on the property.

A test should pin down the two-way link after AddDetail, that a repeated add leaves one entry, and that a move empties the old run. Against a database, it should save a run with two details, reload it in a fresh session and find both, and confirm that the schema still has a single foreign-key column on the detail table.

@@ -1,10 +1,13 @@
 /*
  * Stores the results of a network optimization run and the per-item details found in it, each with
  * its own FluentNHibernate map. OptimizeNetworkDetails points to its parent OptimizeNetwork
- * through a many-to-one reference, so many detail rows can share one run row.
+ * through a many-to-one reference, so many detail rows can share one run row. The run exposes the
+ * other end of that reference through GetDetails and AddDetail; both ends use the same foreign key
+ * column, and only the detail side writes it.
  */
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torritix.Services.SupportAssist.Persistence.IoTEntities
@@ -27,6 +30,44 @@
         public virtual DateTime ModifiedTime { get; set; }
         public virtual long ModifiedTimeUnixFormat { get; set; }
 
+        private IList<OptimizeNetworkDetails> details = new List<OptimizeNetworkDetails>();
+
+        /// <summary>
+        /// The mapped collection behind GetDetails and AddDetail. It is not public, so code that
+        /// walks the public properties of a run does not load its detail rows by accident.
+        /// </summary>
+        protected internal virtual IList<OptimizeNetworkDetails> Details
+        {
+            get { return this.details; }
+            protected set { this.details = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of details found in this run. Use AddDetail to attach a new
+        /// one. On a stored run the first call reads the rows and needs an open session.
+        /// </summary>
+        public virtual IList<OptimizeNetworkDetails> GetDetails()
+        {
+            return this.Details.ToList();
+        }
+
+        /// <summary>
+        /// Attaches a detail to this run and sets its reference. A detail that belongs to another
+        /// run is moved; one that is already attached here is not added twice.
+        /// </summary>
+        public virtual void AddDetail(OptimizeNetworkDetails detail)
+        {
+            OptimizeNetwork previous = detail.OptimizeNetwork;
+            if (previous != null && previous != this)
+            {
+                previous.Details.Remove(detail);
+            }
+            detail.OptimizeNetwork = this;
+            if (!this.Details.Contains(detail))
+            {
+                this.Details.Add(detail);
+            }
+        }
     }
 
     public class OptimizeNetworkMap : ClassMap<OptimizeNetwork>
@@ -42,6 +83,9 @@
             this.Map(x => x.LaunchContext);
             this.Map(x => x.ModifiedTime);
             this.Map(x => x.ModifiedTimeUnixFormat);
+            // The key column is the one behind OptimizeNetworkDetails.OptimizeNetwork. Inverse
+            // leaves writing it to that reference; saving a run also saves its attached details.
+            this.HasMany(x => x.Details).Inverse().Cascade.SaveUpdate();
         }
     }
 
@@ -54,6 +98,10 @@
         /// </summary>
         public virtual long RecordID { get; protected set; }
         public virtual string ID { get; set; }
+        /// <summary>
+        /// The run this detail belongs to. Setting it directly does not update the list held by
+        /// the run in memory; OptimizeNetwork.AddDetail keeps both in step.
+        /// </summary>
         public virtual OptimizeNetwork OptimizeNetwork { get; set; }
         public virtual string Description { get; set; }
         public virtual long Count { get; set; }
@@ -74,7 +122,8 @@
             this.Map(x => x.ModifiedTime);
             this.Map(x => x.ModifiedTimeUnixFormat);
             // Not.LazyLoad makes NHibernate load the parent OptimizeNetwork together with each
-            // detail row, instead of returning an uninitialized proxy.
+            // detail row, instead of returning an uninitialized proxy. The parent's own Details
+            // stay lazy, so this does not read the sibling rows.
             this.References(x => x.OptimizeNetwork).Not.LazyLoad();
         }
     }
